The per-world tables in Constants (whale dialog names, campaign kill thresholds and campaign kill achievement ids) are constants in name only. Any caller can overwrite, add or remove an entry, or change a dialog name inside a world's array, and every later reader gets the altered data for the rest of the run. Make their contents truly fixed. Reading by world, checking for a world, looping and handing a table to code that wants a dictionary must keep working with the same values and order. Attempts to write into a table should no longer compile, and changing a returned name array must not affect the table.

The header comment of Constants already admits the weakness: the static readonly dictionaries lock only the reference, so any caller can still change their contents at run time. That is an odd property for a class whose whole job is to hold values that never move. The const fields are safe because the compiler fixes them, but the three tables keyed by world number are ordinary mutable Dictionary objects behind a readonly field.

The consequence is easy to trace. ACHIEVEMENT_CAMPAIGN_KILLS holds 25 for world 3. Today a statement such as ACHIEVEMENT_CAMPAIGN_KILLS[3] = 1 compiles and succeeds, and since the field is static, every later read in the process gets 1. Calling Clear on it works just as well, after which a lookup for world 3 throws KeyNotFoundException far away from the code that caused it. I know of no caller that does this, but nothing stops one.

WHALE_DIALOGS_FOR_WORLDS has the same problem twice over. Its values are string arrays, so even a dictionary that refuses writes would still hand out the live array. Assigning to element 0 of the array for world 3 replaces "DIALOG_CHAPTER_3_1" for everyone. A caller that sorts or shuffles the names in place to vary the dialogs would do this without meaning to, so I want the fix to cover the arrays as well as the tables around them.

The obvious candidate is ReadOnlyDictionary from the standard library. I decide against it for two reasons. It depends on which framework profile the Unity project targets, which I would have to check, and it does nothing about the arrays. Turning the arrays into read-only collections would close that second hole, but then any reader that uses Length or passes a string[] on would stop compiling, which is too high a price for a safety fix.

Another option is to keep the Dictionary type and turn each field into a property that builds a new dictionary on every access. That is the most compatible choice on paper, but it lets a mistaken write compile and vanish, and it rebuilds all entries just to read one number. I would rather have the compiler reject a write to a table, because that tells the author at once that the idea is wrong.

So I add a small nested type, WorldTable, that wraps a dictionary and exposes only reading. It has an indexer with a getter and no setter, ContainsKey, TryGetValue, Count, Keys, Values and enumeration. Those carry the same names and shapes as on Dictionary, so ordinary reading code compiles without being touched. The constructor is internal, since the tables are meant to be built inside the game's own assembly from literals that nobody else holds a reference to.

The array problem is handled by an optional copy function given to the constructor. The dialog table passes one that clones the string array, while the two achievement tables pass nothing because int and the Achievements values cannot be altered through a returned value. Every path that hands out a value goes through one helper, HandOut, so a new way of reading has a single obvious place to get this right.

Values and enumeration deserve a closer look, because they are the easy places to leak a live array. Both work from the result of ToDictionary, which runs each value through HandOut. Keys can return the wrapped dictionary's own key collection, since that collection offers no way to modify the dictionary. The copy is filled by walking the original in turn, and neither dictionary ever has an entry removed, so looping still visits the worlds in the order they are written.

Some code may store a table in a Dictionary variable or pass it to a method that takes one. To keep that compiling I give WorldTable an implicit conversion to Dictionary, which returns a separate copy. The receiver may change what it gets, and the constants stay as they were. What does not carry over is passing a table where the IDictionary interface is expected, or calling rarer members such as ContainsValue. Such uses are probably absent, but a full build of the game has to confirm it.

Take the same inputs under the new lines. Reading ACHIEVEMENT_CAMPAIGN_KILLS[3] still gives 25, and key 1 still gives 15, because the entry keeps reading the same const. The assignment ACHIEVEMENT_CAMPAIGN_KILLS[3] = 1 is now a compile error, and Clear, Add and Remove do not exist on the type. For the dialogs, taking the array for world 3 and overwriting its first element changes only the caller's array, and the next lookup again starts with "DIALOG_CHAPTER_3_1".

Missing worlds must behave as they do now. The indexer reads the wrapped dictionary first, so world 4 still throws KeyNotFoundException. TryGetValue for world 4 returns false and leaves the default value, and it must return before the copy function runs, because cloning a null array would throw. That is why the failure branch comes first there instead of copying unconditionally.

The cost is modest. The dialog lookup allocates an array of at most three strings each time, and a loop that looks the world up again on every pass would allocate on every pass. Dialog selection is probably not a per-frame activity, and a caller that cares can hold the array in a local variable. Lookups in the achievement tables allocate nothing, although looping over any table builds one temporary copy.

A few comments have to follow the code. The header must stop saying that callers can change the contents, the note on LAST_CAMPAIGN_INDEX should speak of tables, and the dialog table should mention that its arrays are copies, since a write to one of them has no lasting effect and could puzzle someone. The field names stay, and so do all keys and entries. The new type needs System for Func and System.Collections for the non-generic enumerator that IEnumerable demands.

A test should pin down the isolation first: change an element of the array obtained through the indexer, through TryGetValue, through Values, through a loop and through the dictionary conversion, and check each time that a fresh lookup gives the original names. It should also add an entry to a converted dictionary and check that the table's Count stays at 3. Beyond that, it should compare all entries and their order with the literals, and check that world 4 throws from the indexer and gives false from TryGetValue.

@@ -1,11 +1,13 @@
 /*
  * Gathers game-wide constants: paywall position, screen and camera sizes, shake ranges, poison and
  * loading times, achievement thresholds, dialog name lists per world, and nested layer, scene and
- * tag names. The static readonly dictionaries lock only the reference, so any caller can still
- * change their contents at run time.
+ * tag names. The per-world tables are read-only: callers can look values up, but cannot change
+ * what the next caller will read.
  */
 using peldador.Skyfish.LevelManagement;
 using peldador.Skyfish.GamingSocialNetwork;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace peldador.Skyfish {
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Matches the highest world key used in WHALE_DIALOGS_FOR_WORLDS and in the achievement
-        /// dictionaries below.
+        /// tables below.
         /// </summary>
         public const int LAST_CAMPAIGN_INDEX = 3;
 
@@ -84,8 +86,9 @@
 
         /// <summary>
         /// Array lengths differ: world 2 has two entries, while worlds 1 and 3 have three.
-        /// </summary>
-        public static readonly Dictionary<int, string[]> WHALE_DIALOGS_FOR_WORLDS = new Dictionary<int, string[]>() {
+        /// Every array handed out is a copy, so changing it leaves the table as it is.
+        /// </summary>
+        public static readonly WorldTable<string[]> WHALE_DIALOGS_FOR_WORLDS = new WorldTable<string[]>(new Dictionary<int, string[]>() {
             {
                 1, new[] {
                     "DIALOG_CHAPTER_1_1", "DIALOG_CHAPTER_1_2", "DIALOG_CHAPTER_1_3"
@@ -99,7 +102,7 @@
                     "DIALOG_CHAPTER_3_1", "DIALOG_CHAPTER_3_2", "DIALOG_CHAPTER_3_3"
                 }
             }
-        };
+        }, names => (string[])names.Clone());
 
         public const string CRESCENT_MOON_MORE_GAMES_URL = "http://publisher.example/catalog";
 
@@ -113,7 +116,7 @@
         /// Key 1 reads a const declared further down. Consts are fixed at compile time, so the
         /// entry is 15 despite the order.
         /// </summary>
-        public static readonly Dictionary<int, int> ACHIEVEMENT_CAMPAIGN_KILLS = new Dictionary<int, int>() {
+        public static readonly WorldTable<int> ACHIEVEMENT_CAMPAIGN_KILLS = new WorldTable<int>(new Dictionary<int, int>() {
             {
                 1, ACHIEVEMENT_UNHARMED_LEVEL_FINISH_QUANTITY
             }, {
@@ -121,14 +124,14 @@
             }, {
                 3, 25
             }
-        };
+        });
 
         public const int ACHIEVEMENT_CAMPAIGN_KILLS_NUMBER_OF_ENEMIES = 3;
         
         /// <summary>
         /// Uses the same keys 1 to 3 as ACHIEVEMENT_CAMPAIGN_KILLS.
         /// </summary>
-        public static readonly Dictionary<int, Achievements> ACHIEVEMENT_CAMPAIGN_KILLS_IDS = new Dictionary<int, Achievements>() {
+        public static readonly WorldTable<Achievements> ACHIEVEMENT_CAMPAIGN_KILLS_IDS = new WorldTable<Achievements>(new Dictionary<int, Achievements>() {
             {
                 1, Achievements.Achievement17
             }, {
@@ -136,7 +139,7 @@
             }, {
                 3, Achievements.Achievement19
             }
-        };
+        });
 
         public const int ACHIEVEMENT_UNHARMED_LEVEL_FINISH_QUANTITY = 15;
 
@@ -170,5 +173,81 @@
         public static class Tags {
             public const string ProjectileImmune = "ProjectileImmune";
         }
+
+        /// <summary>
+        /// Read-only values keyed by world number. It reads like a Dictionary, but has no member
+        /// that changes its contents.
+        /// </summary>
+        public sealed class WorldTable<TValue> : IEnumerable<KeyValuePair<int, TValue>> {
+            private readonly Dictionary<int, TValue> contents;
+            private readonly Func<TValue, TValue> copyValue;
+
+            /// <summary>
+            /// Keeps the given dictionary, so the caller must not hold on to it. Pass copyValue
+            /// when TValue can itself be changed, as arrays can.
+            /// </summary>
+            internal WorldTable(Dictionary<int, TValue> contents, Func<TValue, TValue> copyValue = null) {
+                this.contents = contents;
+                this.copyValue = copyValue;
+            }
+
+            public int Count {
+                get { return contents.Count; }
+            }
+
+            public Dictionary<int, TValue>.KeyCollection Keys {
+                get { return contents.Keys; }
+            }
+
+            public Dictionary<int, TValue>.ValueCollection Values {
+                get { return ToDictionary().Values; }
+            }
+
+            public TValue this[int world] {
+                get { return HandOut(contents[world]); }
+            }
+
+            public bool ContainsKey(int world) {
+                return contents.ContainsKey(world);
+            }
+
+            public bool TryGetValue(int world, out TValue value) {
+                if(!contents.TryGetValue(world, out value))
+                    return false;
+
+                value = HandOut(value);
+                return true;
+            }
+
+            /// <summary>
+            /// Builds a separate dictionary, which the caller is free to change.
+            /// </summary>
+            public Dictionary<int, TValue> ToDictionary() {
+                Dictionary<int, TValue> copy = new Dictionary<int, TValue>(contents.Count);
+                foreach(KeyValuePair<int, TValue> entry in contents)
+                    copy.Add(entry.Key, HandOut(entry.Value));
+
+                return copy;
+            }
+
+            public static implicit operator Dictionary<int, TValue>(WorldTable<TValue> table) {
+                return table.ToDictionary();
+            }
+
+            public IEnumerator<KeyValuePair<int, TValue>> GetEnumerator() {
+                return ToDictionary().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Every value that leaves the table passes through here.
+            /// </summary>
+            private TValue HandOut(TValue value) {
+                return copyValue == null ? value : copyValue(value);
+            }
+        }
     }
 }
